Two of the common helpers are harder to read than the work they do. SetDataToGuid hides a simple byte layout behind a temporary array, a loop and index arithmetic spelled out twice. PresetContext for a host command repeats the same long property chains, so the one condition that matters, whether a document is open, is buried in them. Please simplify both so that the byte positions and that condition can be read at a glance. Nothing may change for callers: the same inputs must give the same GUIDs, because schema ids are built from them, and the context must receive the same entries.

SetDataToGuid takes the sixteen bytes of the source GUID and overwrites the last eight with four numbers, sixteen bits each, low byte first. To do that it copies its four parameters into a long array and loops over it, working out 8 + 2 * i for the low byte and 9 + 2 * i for the high one. The layout is fixed and tiny, yet a reader has to run the loop in their head to learn that Data3 lands at byte 12. The cause is that two separate things, where a number goes and how it is split into bytes, are folded into the same two statements.

I want to separate those. A private WriteNumber takes the byte array, a position and a number, and stores the low byte at the position and the next byte right after it. SetDataToGuid then makes four calls with the positions 8, 10, 12 and 14, and both the array and the loop go away. I considered keeping the loop and only naming the offset, but that leaves the temporary array in place and the positions still have to be computed by the reader. With exactly four named parameters, four calls are the plainer form.

The result has to be identical byte for byte, since the storage code assigns what this method returns to its schema ids. Take Data1 = 2, Data2 = 0, Data3 = 0 and Data4 = 259. Today the loop puts 2 and 0 at bytes 8 and 9, zeros at bytes 10 to 13, and 3 and 1 at bytes 14 and 15, because 259 is 0x0103. With WriteNumber the call at position 14 stores 259 & 0xFF, which is 3, and then (259 >> 8) & 0xFF, which is 1, so the GUID is the same.

Numbers outside sixteen bits deserve the same care. At present 65537 is stored as 1 and 0, because everything above the second byte is masked away, and -1 becomes 255 and 255. I keep the explicit masks rather than relying on the cast to byte to truncate, so the outcome does not depend on whether arithmetic is compiled as checked. The helper's comment says that higher bits are dropped, which is worth stating but not worth altering here.

PresetContext has a different kind of repetition. It spells out Context.Product.Objects for every entry, and it walks from CommandData through Application to ActiveUIDocument with three null tests on one line, then walks the whole chain again to read Document. I take the Objects collection into a local and let a small GetActiveUIDocument answer the only real question. It returns null when the command data or its application is missing, and otherwise whatever ActiveUIDocument holds.

The helper returns the UI document rather than the document itself on purpose. Today the "Document" entry is written whenever ActiveUIDocument is not null, whatever its Document property yields. Returning the document and testing that for null would quietly skip the entry in a case where it is now set. Keeping the test on ActiveUIDocument preserves the exact condition. I leave the assignment to Context.Product.Type as it is, since it appears once and gains nothing from a local.

For a command with no open document, the present code sets "CommandData" and "Elements" and leaves "Document" untouched; the new code does the same, because GetActiveUIDocument gives null. With a null CommandData, the "CommandData" entry is still written as null and the helper stops at its first test. The entries are also written in the same order as before. One difference underneath is that ActiveUIDocument is read once instead of twice, which should not matter for a plain property read.

No signature changes, so the host command that passes its arguments by ref and the storage code that builds schema ids need no attention. A test should pin SetDataToGuid against fixed expected bytes, including 259, 65537 and -1, and check that the first eight bytes of the source survive. PresetContext probably needs a running host to exercise the open-document case, but the null command data case would be worth covering if the base preset can run on its own, which still has to be checked.

@@ -34,18 +34,26 @@
         }
 
         /// <summary>
+        /// Writes the low 16 bits of a number at a position in the bytes, the low byte first; higher bits
+        /// are dropped.
+        /// </summary>
+        private static void WriteNumber(byte[] Bytes, int Position, long Number)
+        {
+            Bytes[Position] = (byte)(Number & 0xFF);
+            Bytes[Position + 1] = (byte)((Number >> 8) & 0xFF);
+        }
+
+        /// <summary>
         /// A GUID made from the given one with four numbers written into its last eight bytes (16 bits each,
         /// little-endian): the same inputs give the same GUID, other numbers another one.
         /// </summary>
         public static Guid SetDataToGuid(Guid Source, long Data1, long Data2, long Data3, long Data4)
         {
             byte[] Bytes = Source.ToByteArray();
-            long[] Data = { Data1, Data2, Data3, Data4 };
-            for (int i = 0; i < 4; i++)
-            {
-                Bytes[8 + 2 * i] = (byte)(Data[i] & 0xFF);
-                Bytes[9 + 2 * i] = (byte)((Data[i] >> 8) & 0xFF);
-            }
+            WriteNumber(Bytes, 8, Data1);
+            WriteNumber(Bytes, 10, Data2);
+            WriteNumber(Bytes, 12, Data3);
+            WriteNumber(Bytes, 14, Data4);
             return new Guid(Bytes);
         }
     }
@@ -53,6 +61,16 @@
     /// <summary>Direct access from a building-model host command.</summary>
     public class REXDirectRevitAccess : REXDirectAccess
     {
+        /// <summary>
+        /// The active UI document of a host command, or null when there is none to reach.
+        /// </summary>
+        private static Autodesk.Revit.UI.UIDocument GetActiveUIDocument(Autodesk.Revit.UI.ExternalCommandData CommandData)
+        {
+            if (CommandData == null || CommandData.Application == null)
+                return null;
+            return CommandData.Application.ActiveUIDocument;
+        }
+
         /// <summary>
         /// Fills the context for a run from a host command: the engine version, the product type, and the
         /// command data, its active document and the elements as product objects ("CommandData",
@@ -62,10 +80,13 @@
         {
             PresetContext(ref Context);
             Context.Product.Type = REXInterfaceType.Revit;
-            Context.Product.Objects["CommandData"] = CommandData;
-            Context.Product.Objects["Elements"] = Elements;
-            if (CommandData != null && CommandData.Application != null && CommandData.Application.ActiveUIDocument != null)
-                Context.Product.Objects["Document"] = CommandData.Application.ActiveUIDocument.Document;
+            var Objects = Context.Product.Objects;
+            Objects["CommandData"] = CommandData;
+            Objects["Elements"] = Elements;
+
+            Autodesk.Revit.UI.UIDocument ActiveUIDocument = GetActiveUIDocument(CommandData);
+            if (ActiveUIDocument != null)
+                Objects["Document"] = ActiveUIDocument.Document;
         }
     }
 }
